The hidden helper cameras only follow the main camera's field of view after startup. If gameplay changes the main camera's near or far plane, or switches it to orthographic, the helpers keep drawing with a different projection. Their layers are then occluded wrongly. They should match the main camera every frame.

Right now LateUpdate copies only `fieldOfView` from `_camera` to `_unblurredCamera` and `_overlayCamera`. Its comment says outright that the near and far planes are not resynced. Awake probably copies the clip planes once when it builds the helpers. Both helpers render with `SetTargetBuffers` onto the depth buffer of `_copyRenderTexture`, and the main camera wrote that buffer. So their depth values only line up with it when the projections agree. A changed clip plane or projection mode alters how depth is encoded, and unblurred or overlay objects then sort wrongly against the scene.

I want one small private routine that copies the whole projection state onto a helper camera: field of view, near and far planes, the orthographic flag and the orthographic size. LateUpdate calls it for each helper. I could instead keep adding paired assignment lines to LateUpdate, but that doubles every property. A shared routine keeps the two helpers from drifting apart when someone adds a property for one and forgets the other. I leave the copies in Awake alone. LateUpdate runs before the first render, so the helpers are correct by the time they draw.

Example: the main camera starts with near 0.3 and far 1000, and a script later sets far to 200. Today both helpers keep far 1000, and the depth they write and test no longer matches the buffer. After the change, they pick up 200 at the next LateUpdate. Likewise, if the main camera becomes orthographic with size 5, the helpers become orthographic with size 5 instead of staying perspective.

One edge case remains: a script that changes the main camera in its own LateUpdate after this one may be one frame late. Execution order already governs the FOV sync the same way, so I accept it. A test should change `farClipPlane` and `orthographic` on the main camera, run a frame, and check that both helpers report the same values.

@@ -146,10 +146,10 @@
 
 	private void LateUpdate()
 	{
-		// The helpers copied FOV only once in Awake, so it is resynced every frame. Near and far
-		// planes are not resynced.
-		_unblurredCamera.fieldOfView = _camera.fieldOfView;
-		_overlayCamera.fieldOfView = _camera.fieldOfView;
+		// The helpers depth-test against the depth buffer the main camera writes, so their whole
+		// projection is resynced every frame: FOV, near and far planes, and orthographic mode.
+		SyncProjection(_unblurredCamera);
+		SyncProjection(_overlayCamera);
 	}
 
 	private void OnPreRender()
@@ -215,4 +215,13 @@
 		RenderTexture.ReleaseTemporary(_mainRenderTexture);
 		RenderTexture.ReleaseTemporary(_copyRenderTexture);
 	}
+
+	private void SyncProjection(Camera helper)
+	{
+		helper.fieldOfView = _camera.fieldOfView;
+		helper.nearClipPlane = _camera.nearClipPlane;
+		helper.farClipPlane = _camera.farClipPlane;
+		helper.orthographic = _camera.orthographic;
+		helper.orthographicSize = _camera.orthographicSize;
+	}
 }
